The ATR period for point-and-figure charts can only be given as a bare number, and the chart receives exactly that number. Someone who thinks in days but plots intraday bars has to multiply by hand, and redo it whenever the bar interval changes. Please let the options also say how many data points make up one unit of the period, settable in code and in the designer, with the chart using the combined length. Charts that leave the new setting alone must behave as today. A unit of less than one data point should be rejected.

The options class hands its settings to the chart by name. For the ATR period, GetOption answers the key PointAndFigurePeriod with the Period property as it stands, and Period starts at 14 through DEF_PERIOD. Nothing between the property and the lookup takes account of how dense the data is, so the number the user types is the number the chart gets.

That is fine for daily bars, where 14 probably reads as fourteen trading days. It becomes awkward for intraday data. With seven bars per day, the same 14 covers only two days, and a user who wants fourteen days has to work out 98 and store that. The stored number then no longer says what was meant, and it has to be worked out again when the bar interval changes. I am inferring that the chart counts the period in data points; that is the usual meaning of an ATR period, but the calculation itself should be checked before this goes in.

I want a second integer option, PeriodMultiplier, that says how many data points make up one unit of Period. The combined length is the product of the two, and it goes to the chart under the key that already exists. Period keeps its meaning as the number the user chose, and the density of the data sits in its own setting, so switching from hourly to half-hourly bars touches only one of them.

The other obvious route is a fourth key in GetOption for the multiplier, in line with the three already there. I reject it because a new key does nothing until the chart side asks for it, and the chart would then have to know how to combine two values. Applying the multiplier where PointAndFigurePeriod is answered makes the option effective at once and keeps the arithmetic next to the settings it belongs to. The comment in GetOption should say that the multiplier has no key, since a reader would otherwise expect one.

I also considered folding the multiplication into the Period getter. That would make the property return something other than what was assigned, and the designer compares the property with its DefaultValue, so a Period of 14 with a multiplier of 7 would look like 98 and be written out as such. Keeping both properties plain and computing the product only at lookup avoids that. A small private method, GetEffectivePeriod, is enough.

The default multiplier is 1, held in a constant used by both the field initializer and the DefaultValue attribute, the way DEF_PERIOD is used. With that default the product equals Period for every int, including zero and negative values, so an existing chart gets the same number it gets today. The designer also has no reason to write the new property into generated code until someone changes it.

Two examples make the difference concrete. With Period at 14 and no multiplier set, the lookup gives 14 under the present lines and 14 under the new ones. With Period at 14 and PeriodMultiplier at 7, the lookup gives 98, whereas today the only way to reach 98 is to assign it to Period directly.

Multiplying two ints brings in a case the plain property cannot have, namely overflow. A Period of 2000000000 with a multiplier of 2 would wrap to a negative number in ordinary unchecked int arithmetic, which is a nonsensical length to pass on. I take the product as long and limit it to the int range, so that input yields 2147483647. The lower limit matters only for a large negative Period, which nobody should want, but clamping both ends is simpler than explaining why one end is missing. The method returns int, because the code reading the option probably unboxes it as int and a boxed long would fail there.

For the multiplier itself, zero or a negative value has no sensible meaning, since a unit cannot consist of no data points. Silently accepting 0 would turn every period into 0. The new setter therefore throws ArgumentOutOfRangeException for anything below 1, and it does so before touching the field, so a rejected value leaves the earlier setting in place. This needs the System namespace imported, which Math needs as well. I do not add any such check to Period, because callers may assign odd values there today and that should keep working.

The header says each setter invalidates only when the value changes, and the new property follows the same rule. Setting the multiplier to the value it already has does nothing, and a real change calls Invalidate so the chart can pick up the new length. If Period happens to be 0, changing the multiplier invalidates without altering the product; that is a harmless extra redraw and not worth a special case.

Some comments have to move with the behaviour. The header lists the settings, so it gains the multiplier and a remark that it is applied on lookup; its count of three extra names remains correct. The summary of Period should say that the chart receives the value multiplied, or its reader would be misled. The description for the designer uses C1Description with a key in the same pattern as the neighbouring property. Whether the resources fall back to the supplied text when that key has no entry still has to be checked, though the second argument suggests they do.

Tests should pin the default first: a fresh instance answers PointAndFigurePeriod with 14, as an int. Next, 14 with a multiplier of 7 should answer 98 while Period itself still reads 14, and the order in which the two are assigned should not matter. The large product should stop at int.MaxValue. Assigning 0 or -1 to the multiplier should throw and leave the previous value readable. Finally, the lookups for the square grid and the scaling should give the same answers whatever the multiplier is.

@@ -1,11 +1,13 @@
 /*
- * Extends the financial chart options with point-and-figure settings: square grid, scaling and an
- * ATR period. Each setter invalidates only when the value changes. GetOption answers three extra
+ * Extends the financial chart options with point-and-figure settings: square grid, scaling, an
+ * ATR period and a multiplier for that period. Each setter invalidates only when the value
+ * changes. The multiplier is applied to the period on lookup. GetOption answers three extra
  * names before deferring to the base lookup, so these values reach the chart through
  * IChart.GetOption once an instance is assigned to FinancialChart.Options.
  */
 using C1.Chart.Finance;
 using C1.Win.Chart.Finance.Localization;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.Chart.Finance
@@ -21,9 +23,16 @@
         /// </summary>
         private const int DEF_PERIOD = 14;
 
+        /// <summary>
+        /// Shared by the field initializer and the DefaultValue attribute in the same way. With 1
+        /// the chart receives the period exactly as it was set.
+        /// </summary>
+        private const int DEF_PERIOD_MULTIPLIER = 1;
+
         private bool _squareGrid;
         private PointAndFigureScaling _scaling;
         private int _period = DEF_PERIOD;
+        private int _periodMultiplier = DEF_PERIOD_MULTIPLIER;
 
         /// <summary>
         /// Specifies whether the Point and Figure chart has square grid.
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Specifies the ATR period for Point and Figure chart.
+        /// The chart receives this value multiplied by <see cref="PeriodMultiplier"/>.
         /// The default value is 14.
         /// </summary>
         [DefaultValue(DEF_PERIOD)]
@@ -91,11 +101,52 @@
         }
 
 
+        /// <summary>
+        /// Specifies the number of data points that make up one unit of <see cref="Period"/>.
+        /// For intraday data, set it to the number of bars per day to give the period in days.
+        /// The default value is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DEF_PERIOD_MULTIPLIER)]
+        [C1Description("PointAndFigureOptions.PeriodMultiplier", "Specifies the number of data points that make up one unit of the ATR period. The default value is 1.")]
+        public int PeriodMultiplier
+        {
+            get
+            {
+                return _periodMultiplier;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PeriodMultiplier must be at least 1.");
+                }
+
+                if (_periodMultiplier != value)
+                {
+                    _periodMultiplier = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the period and its multiplier into the length that is passed to the chart.
+        /// </summary>
+        private int GetEffectivePeriod()
+        {
+            // The product is taken as long, so that large settings stop at the limits of int
+            // instead of wrapping around.
+            long period = (long)_period * _periodMultiplier;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, period));
+        }
+
         internal override object GetOption(string name)
         {
             // Keys carry a PointAndFigure prefix instead of matching the property names, so
             // lookups need exactly these strings; any other name goes to the base switch, which
-            // returns null for names it does not list.
+            // returns null for names it does not list. PeriodMultiplier has no key of its own: it
+            // is already applied to the value returned for PointAndFigurePeriod.
             switch (name)
             {
                 case "PointAndFigureSquareGrid":
@@ -103,7 +154,7 @@
                 case "PointAndFigureScaling":
                     return Scaling;
                 case "PointAndFigurePeriod":
-                    return Period;
+                    return GetEffectivePeriod();
                 default:
                     return base.GetOption(name);
             }
